Looking up a table by name in a DatastoreList can return the wrong table. If the list holds two tables whose names differ only in case, asking for the second one by its exact name yields the first, so the second cannot be reached by name at all. A lookup by name should return the table with exactly that name whenever there is one, wherever it stands in the list. Callers who pass a name in a different case must still get the first table that matches, and unknown names must behave as they do now.

The name lookup in IndexOf(string) walks the list and compares each TableName with the requested name under StringComparison.InvariantCultureIgnoreCase. It stops at the first table that passes. That is fine while every name is distinct without regard to case, but it never asks whether a later table fits the name better. An exact match has no precedence over an approximate one, and the order of the list alone decides the result.

Names that differ only in case are legitimate here. A DataSet accepts two tables called "orders" and "Orders" side by side, and TableName is a writable property, so such a pair can also arise after the tables are in the list. Nothing in the lookup treats the pair as an error; it silently picks the earlier table. The caller gets a valid DataTable with the wrong rows, which is harder to notice than an exception.

Take a list with "orders" at position 0 and "Orders" at position 1, and ask for "Orders". Today the loop compares "orders" with "Orders", finds them equal ignoring case, and returns 0. With the new lookup a first pass under StringComparison.Ordinal rejects "orders", accepts the second table and returns 1. Asking for "orders" gives 0 in both cases, because the first table is the exact match as well as the first loose one.

Now ask the same list for "ORDERS". Today the answer is 0. In the new lookup the ordinal pass finds nothing and gives -1, the second pass under InvariantCultureIgnoreCase accepts "orders", and the answer is again 0. A name such as "Items" fails both passes and still gives -1. So where T keeps the reference equality of DataTable, the only results that move are those where an exact match exists behind a looser one, which is precisely the faulty case.

The simplest alternative is to make the comparison case-sensitive, but that would break every caller who relies on the tolerance that the present comment states openly. Another option is to treat an ambiguous name as an error. That would turn lookups that work today into failures, and the comment also says that the first match wins, so I keep that rule among equally good candidates. Preferring the exact name and then falling back is the smallest rule that repairs the fault and keeps the tolerance.

I keep InvariantCultureIgnoreCase for the fallback and do not switch to an ordinal variant. The culture comparison also equates some strings that differ in more than case, for instance a composed and a decomposed accented letter, and somebody may depend on that. Putting the ordinal pass in front removes the harm such a loose match can do when the exact name is present, without taking any match away.

There is a second weakness in the same statement. Once a name matches, the present code does not return the position it has reached; it calls IndexOf(table) and searches again by equality. For a plain DataTable that is reference equality and lands on the same element. But T may be any DataTable subclass, and one that defines its own Equals could make the second search stop at an earlier table with a different name. Counting the position during the walk makes the result the very table whose name matched, and it avoids the repeated search.

Both passes need the same walk, so I put it in one private method, IndexOfName, which takes the comparison as a parameter. One loop that remembers the first loose match while looking for an exact one would also do, and would save the second walk when there is no exact name. I prefer two calls because the order of preference can be read directly from IndexOf, and lists of tables are probably short. The walk counts with foreach, so it relies on the enumeration following index order, which holds for any ordinary list and presumably for ServiceGateList as well.

Contains(string) only wants to know whether anything matches. Any name that is equal ordinally is also equal under the ignoring-case comparison, so the loose pass alone gives the full answer and Contains can use it directly. Its result is the same as today for every name. The comparison then appears in two places, and they must stay in step if the tolerance ever changes; the comment in Contains gives the reason that a single pass suffices.

GetItemOrThrowException takes its position from IndexOf(string) and throws when that is -1, so it gains the corrected preference without any change to its logic, and the exception for a missing table is raised under the same condition as before. The string indexer probably goes through this method and benefits likewise. What both lack is a statement of which table they give when several names are close, so their documentation has to say that, as does the class itself, since the rule belongs to the list as a whole.

A few inputs need checking against the two passes. A null name equals no TableName under either comparison, because TableName is never null, so the result remains -1. An empty name matches an unnamed table in the first pass. Two tables with identical names still resolve to the earlier one, since the ordinal pass also stops at its first hit. FunctionStoredProcedureResultItem exposes its Tables as a DatastoreList of DataTable, and code that looks up tables there with distinct names sees no difference.

A test should build a list with "orders" followed by "Orders" and pin that IndexOf gives 1 for "Orders", 0 for "orders" and 0 for "ORDERS", and that the string indexer returns the same instance that was put at position 1. It should also cover the reverse order, so that the result cannot pass by luck. Contains should be true for all three spellings and false for an absent name, and the indexer should still throw for that absent name. A small DataTable subclass whose Equals always returns true would pin the position counting.

@@ -9,6 +9,11 @@
     /// Class represents list of datastores specified by type <typeparamref name="T"/>.
     /// </summary>
     /// <typeparam name="T">Type must be a <see cref="DataTable"/> with a parameterless constructor.</typeparam>
+    /// <remarks>
+    /// Names of the tables may differ only in case. When a table is looked up by name, a table with exactly
+    /// that name is preferred; a name that differs in case matches only when there is no exact match.
+    /// Among equally good matches the first one wins.
+    /// </remarks>
     public sealed class DatastoreList<T> :
         ServiceGateList<T>, IXmlEntity
         where T : DataTable, new()
@@ -55,33 +60,41 @@
 
         /// <summary>
         /// Gets index of table according to the specified table name.
+        /// A table with exactly this name is preferred; if there is none, the first table
+        /// whose name matches case-insensitively is used.
         /// </summary>
         /// <param name="tableName">Table name.</param>
-        /// <returns>Index of specified table.</returns>
+        /// <returns>Index of specified table, or -1 when no table name matches.</returns>
         public int IndexOf(string tableName)
         {
-            foreach (T table in this)
-            {
-                // Table names match case-insensitively, and the first match wins.
-                if (String.Equals(table.TableName, tableName, StringComparison.InvariantCultureIgnoreCase)) return IndexOf(table);
-            }
-            return -1;
+            // An exact match anywhere in the list beats a case-insensitive match that comes earlier.
+            int index = IndexOfName(tableName, StringComparison.Ordinal);
+            if (index > -1) return index;
+
+            return IndexOfName(tableName, StringComparison.InvariantCultureIgnoreCase);
         }
 
 
         /// <summary>
-        /// Searches for the <typeparamref name="T"/> that matches the conditions defined for the specified table name,
+        /// Searches for a <typeparamref name="T"/> whose name equals the specified table name, ignoring case,
         /// and returns <c>TRUE</c> if a corresponding datastore is found.
         /// </summary>
         /// <param name="tableName">Table name.</param>
         /// <returns>Returns result of searching.</returns>
         public bool Contains(string tableName)
         {
-            int index = this.IndexOf(tableName);
-            return index > -1;
+            // Every exact match is also a case-insensitive one, so a single pass is enough here.
+            return IndexOfName(tableName, StringComparison.InvariantCultureIgnoreCase) > -1;
         }
 
 
+        /// <summary>
+        /// Finds datastore by the specified table name. An exact match is preferred to a match
+        /// that differs in case.
+        /// </summary>
+        /// <param name="tableName">Table name.</param>
+        /// <returns>The best matching datastore.</returns>
+        /// <exception cref="ServiceGateException">Thrown when no name matches, not even case-insensitively.</exception>
         internal T GetItemOrThrowException(string tableName)
         {
             int index = IndexOf(tableName);
@@ -92,9 +105,12 @@
 
 
         /// <summary>
-        /// Returns datastore with the specified table name.
+        /// Returns datastore with the specified table name. A datastore with exactly this name is preferred;
+        /// a name that differs in case is used only when there is no exact match.
         /// </summary>
-        /// <exception cref="ServiceGateException">Thrown when there is no datastore with the given name.</exception>
+        /// <param name="tableName">Table name.</param>
+        /// <returns>The best matching datastore.</returns>
+        /// <exception cref="ServiceGateException">Thrown when there is no datastore with the given name in any casing.</exception>
         public T this[string tableName]
         {
             get
@@ -105,6 +121,29 @@
 
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets position of the first table whose name equals the specified name under the given comparison.
+        /// </summary>
+        /// <param name="tableName">Table name.</param>
+        /// <param name="comparison">Way in which the names are compared.</param>
+        /// <returns>Position of the first matching table, or -1 when no table name matches.</returns>
+        private int IndexOfName(string tableName, StringComparison comparison)
+        {
+            int position = 0;
+            foreach (T table in this)
+            {
+                // The position is counted here instead of searching for the table again, so the result
+                // is the very table whose name matched, even when T defines its own equality.
+                if (String.Equals(table.TableName, tableName, comparison)) return position;
+                position++;
+            }
+            return -1;
+        }
+
+        #endregion Private methods
 
 
         /// <summary>
